The jump strength and the height at which a skin counts as "launched" are hard-coded as 5 and 1000. Skin buttons with different sizes or layouts can't be tuned without changing code for every button. Let each button set its own jump strength and lock height in the Inspector. The current values should stay as the defaults, so existing buttons behave exactly as they do now.

Right now ClickJump applies `Vector2.up * 5` as an impulse to the skin's Rigidbody2D whenever Locked is false. Update locks input and sets CanShakeOtherSkin once the skin's local y passes `1000`. Both numbers are literals, so every ClickToJump in the game shares them. The title scene wires each skin button's onClick straight to ClickJump. Each button therefore gets the same kick and the same launch threshold, whatever its layout. The selection logic elsewhere reads CanShakeOtherSkin, so where that threshold sits also decides when a skin counts as shaken out.

I want two public float fields, JumpImpulse and LockHeight, next to the existing public bools. Their initialisers should be 5 and 1000. The file already exposes its state as plain public fields, so serialised public fields fit its style better than [SerializeField] privates or a separate settings asset. Unity takes the initialiser value for a field the saved scene or prefab doesn't contain yet. Existing buttons therefore pick up exactly today's numbers without re-saving anything. I'm leaving the 2.5 second disable delay and the landing check at 0 alone. The delay belongs to ShakeIt's own flow, and 0 is the landing floor relative to this object's origin, not a tuning value for the jump.

Examples with the defaults: a skin at local y 1000.5 locks input and sets CanShakeOtherSkin, and a click adds an upward impulse of 5. That is the same as now. With LockHeight set to 600 on a smaller button, a skin at y 700 locks and arms the landing branch, where today it would keep climbing until 1000. With JumpImpulse set to 8 on a body of mass 1, each click changes the vertical velocity by 8 instead of 5. The next lock-height crossing and the landing at y < 0 then follow as before.

Both fields are read each time they are used, so changing them at runtime takes effect on the next click or frame, with no caching to invalidate. I add no clamping. A zero or negative impulse simply makes clicks do nothing or push downward, and a designer sets that deliberately. A lock height below the skin's start position would lock input at once, which is also what the designer asked for. Nothing else in the flow changes. SelectedJump still calls ClickJump only while the skin is below 0, and ShakeIt still goes through ClickJump, so both get the configured impulse automatically. ClickJump keeps its signature, so the onClick listener keeps working, and CanShakeOtherSkin keeps its meaning for the selection code.

Three comments become false and need mending: the header that describes locking past 1000, the Update comment about the first climb past 1000, and the ClickJump comment about an impulse of 5. A test should pin down three things. With defaults, a skin at y 999 does not lock and at 1001 it does. With LockHeight 600 the switch happens between 599 and 601. A single ClickJump with JumpImpulse 8 on a unit-mass body raises the vertical velocity by 8 after the physics step.

@@ -1,7 +1,8 @@
 /*
  * Moves a child named "Skin" through a jump-and-land cycle and shows or hides a sibling named
- * "Plane". Clicks push the skin upward through its Rigidbody2D. Update reads the skin's local
- * height: it locks input once the skin passes 1000, and after the skin falls back below 0 it
+ * "Plane". Clicks push the skin upward through its Rigidbody2D by JumpImpulse (5 by default).
+ * Update reads the skin's local height: it locks input once the skin passes LockHeight (1000 by
+ * default), and after the skin falls back below 0 it
  * unlocks input, stops the skin and sets ToShake. ShakeIt launches the skin, hides the plane and
  * turns this object off after 2.5 seconds, and OnEnable puts the skin back at its cached start
  * position.
@@ -20,15 +21,20 @@
     public bool CanShakeOtherSkin;
     public bool ToShake;
 
+    // Upward impulse applied by ClickJump; 5 keeps the jump the buttons have always had.
+    public float JumpImpulse = 5f;
+    // Local height the skin must pass before input locks and the landing is awaited.
+    public float LockHeight = 1000f;
+
     private void Start()
     {
         InitialSkinAndPlane();
     }
     private void Update()
     {
-        // Only the first climb past 1000 counts, because setting CanShakeOtherSkin keeps this
+        // Only the first climb past LockHeight counts, because setting CanShakeOtherSkin keeps this
         // branch from running again until InitialSkinAndPlane clears it.
-        if (!CanShakeOtherSkin && Skin.transform.localPosition.y > 1000)
+        if (!CanShakeOtherSkin && Skin.transform.localPosition.y > LockHeight)
         {
             Locked = true;
             CanShakeOtherSkin = true;
@@ -55,8 +61,8 @@
     {
         if (!Locked)
         {
-            // An impulse of 5 straight up, ignored while Locked is true.
-            Skin.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 5, ForceMode2D.Impulse);
+            // An impulse of JumpImpulse straight up, ignored while Locked is true.
+            Skin.GetComponent<Rigidbody2D>().AddForce(Vector2.up * JumpImpulse, ForceMode2D.Impulse);
         }
     }
 
